The workstation balance model only gives correct numbers when used in the right order. After the data is replaced, upgrade costs above level 1 read as zero until the whole balance is cached again, and the update event fires inside that window. Income also breaks when a level bonus sits at level 1 or the bonuses are listed out of order, and a workstation with no bonuses cannot be loaded at all. Costs, incomes and total bonuses should be right for any such data, whenever they are read. Results for ordinary, sorted bonus data must stay the same.

The model has two derived tables, upgrade costs and incomes, and each treats "not computed yet" differently. GetUpgradeCost only reads the array, so any level above 1 gives zero until CacheBalance has walked past it. GetIncome computes on demand by recursing down to level 1, and takes a zero in the array as the sign that a level still has to be worked out. One class therefore has two answers to the same question, and the caller has to know which getter is safe at which moment.

The cost side matters most because of where OnBalanceUpdated is raised. UpdateData allocates fresh arrays, sets the level 1 cost and invokes the event before anyone can have called CacheBalance on the new data. A subscriber that refreshes a price from its handler gets zero for every level but the first. With a base cost of 100 and a CostIncrease of 1.5, GetUpgradeCost(3) gives 0 at that point, although the right answer is 225. A zero price is a bad failure, since it looks like a valid value.

The income side has a different weakness: it depends on mutable walking state. nextLevelBonus points at the bonus expected next, and currentTotalLevelBonus holds the product so far. GetSequentialLevelBonus returns 1 below the pointer; at or above it, the method searches for an entry at exactly that level and returns result.Bonus whether or not it found one. When nothing matches, result is still the default value, so the multiplier is either zero or a null failure, depending on what kind of type WorkstationLevelBonusData is.

For a sorted list whose first bonus is above level 1 that gap is never reached, because the pointer always lands on a level that has an entry. A bonus at level 1 does reach it. The pointer starts at 1, level 1 returns the base income without touching the pointer, and level 2 is then not below 1 and has no entry. Take base income 10, increase 2 and a ×2 bonus at level 1: level 2 should come to 10 plus 2×2, which is 14, and today it falls into the unmatched return instead.

An unsorted list goes wrong more quietly. Say the data lists ×3 at level 5 and then ×2 at level 3, with the same base and increase. The pointer starts at 5, so level 3 is treated as having no bonus and gives 14, and level 4 gives 16. At level 5 the total is recomputed through GetTotalLevelBonus, which clamps the level to the last entry's level, here 3, so it counts only the ×2. Income becomes 16×3 plus 2×2, or 52. The pointer then moves back to 3, and level 6 hits the unmatched return.

With the state gone, level 3 of that example is 12×2 plus 2×2, which is 28, level 4 is 32, and level 5 is 32×3 plus 2×6, which is 108. Level 6 is 120. The ordinary example of base 10, increase 2 and a ×2 at level 3 still gives 10, 12, 28 and 32, because for sorted data the stored total always equals the product of the bonuses at or below the current level.

So the pointer and the running total duplicate something the class can already answer. GetLevelBonus gives the multiplier at an exact level, or 1 when there is none, and GetTotalLevelBonus gives the product up to a level. If the income formula asks those two, there is no state to reset or get out of step. The price is a pass over a probably short bonus list for each level, paid once when the level is first computed, and I think that is a fair trade for removing the pointer.

The clamp in GetTotalLevelBonus has to go as well. For a sorted list it does nothing useful, since the loop already skips entries above the requested level and every entry is at or below the last one. For an unsorted list it discards real bonuses: in the example above, a total at level 30 comes to 2 where it should be 6. It also indexes the last element, which fails on an empty list. Without it, an empty list simply yields 1.

The other obstacle for a workstation without bonuses is in UpdateData itself, which reads the first bonus to initialise the pointer and so throws during construction. That read disappears along with the pointer. GetLevelBonusInterval still hands the list to LevelBonusIntervalCalculator unchanged, and whether that copes with an empty or unsorted list still has to be checked; I leave it alone, because it concerns interval display and not the derived numbers.

For the caches I want one explicit marker of progress instead of a zero sentinel. cachedLevel records the highest level for which both cost and income are stored. CacheUpTo advances it one level at a time, computing cost and income together, and moves the marker only after both are written, so an exception halfway cannot leave a level marked as done. Both getters clamp to the array length, call CacheUpTo and read the array. This also helps a workstation whose income really is zero, which today never counts as computed and is recursed through on every read.

The obvious alternative is to call CacheBalance inside UpdateData just before the event. That would fix the stale costs, but it would keep the sentinel and the pointer, and it would make every construction pay for the full walk even if only the first few levels are ever read. Since MapBalance builds one model per workstation, I would sooner keep construction light and let a read fill only what it needs. CacheBalance stays public and keeps its purpose of doing all the work up front; it is just no longer a precondition.

Some boundaries need to hold. Level 1 is stored directly from the data, so CacheUpTo starts at level 2 at the earliest and the lookup of the previous level is always in range. Levels above MaxLevel still resolve to MaxLevel's value. A level of zero still fails with an index error, because CacheUpTo does nothing for it and the read then goes to index minus one. A bonus at level 1 raises the total from level 2 onwards, but the level 1 income remains exactly BaseIncome, as it is now; multiplying it would be a balance decision and not a repair.

Existing callers construct the model, call CacheBalance and expect costs of 100, 115 and 132.25 for the first three levels, the same cost at levels 60 and 80, and a total bonus of 3 at level 30. The cost formula is the same multiplication applied in the same upward order, so those hold. The only reads that change are costs taken before caching, and incomes and totals for the bonus layouts described above.

Tests should pin down a few things. Reading GetUpgradeCost(3) on a fresh model, and again from an OnBalanceUpdated handler after UpdateData, should give the real cost of the current data. Reading a high level first and a lower one afterwards should match a model that was cached in full. A bonus at level 1 should give 10 and 14 with the numbers above, the out-of-order list should match its sorted twin at every level, and an empty list should construct and give plain linear income.

@@ -1,8 +1,9 @@
 /*
  * Derives a workstation's per-level upgrade costs and incomes from its balance data and caches
- * them in arrays sized by MaxLevel, alongside queue, capacity and level bonus lookups. UpdateData
- * replaces the data and resets caches and bonus state, so CacheBalance must run afterwards,
- * walking levels upward because each level builds on the one below.
+ * them in arrays sized by MaxLevel, alongside queue, capacity and level bonus lookups. Each level
+ * builds on the one below, so the arrays are filled upward: a read fills them as far as the level
+ * it needs, and CacheBalance fills them to MaxLevel in one go. UpdateData replaces the data and
+ * starts the filling again from level 1.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,11 @@
     private Number[] incomeValues;
     private Number costIncrease;
 
-    // Level bonuses
-    private int nextLevelBonus;
     /// <summary>
-    /// Product of all bonuses reached so far in the upward income walk; nextLevelBonus above holds
-    /// the next bonus level not yet reached.
+    /// Highest level whose cost and income are both in the arrays. Entries above it are still
+    /// unset and must not be read before CacheUpTo has covered them.
     /// </summary>
-    private float currentTotalLevelBonus = 1f;
+    private int cachedLevel;
 
     public WorkstationBalanceModel(WorkstationBalanceData data)
     {
@@ -44,27 +43,28 @@
     public void UpdateData(WorkstationBalanceData data)
     {
         this.data = data;
-        // Fresh arrays leave every cost and income at zero; a zero income later marks a level as
-        // not yet computed.
+        // Fresh arrays keep nothing of the old data; cachedLevel tells how far they are filled.
         upgradeCosts = new Number[data.MaxLevel];
         incomeValues = new Number[data.MaxLevel];
         MaxQueueLevel = data.LevelBalances.Count(x => x.QueueSize != 0);
         MaxCapacityLevel = data.LevelBalances.Count(x => x.CapacityCount != 0);
         costIncrease = data.CostIncrease;
-        nextLevelBonus = data.LevelBonuses[0].Level;
-        currentTotalLevelBonus = 1f;
+        // Level 1 comes straight from the data; every higher level is derived from it. This has to
+        // be in place before the event, since subscribers may read any level from their handler.
         upgradeCosts[0] = data.BaseCost;
+        incomeValues[0] = data.BaseIncome;
+        cachedLevel = 1;
 
         OnBalanceUpdated?.Invoke();
     }
 
+    /// <summary>
+    /// Computes all levels up front so that later reads are plain lookups. Optional: a read of a
+    /// level that is not cached yet computes what it needs.
+    /// </summary>
     public void CacheBalance()
     {
-        for (int i = 1; i <= MaxLevel; i++)
-        {
-            CacheUpgradeCost(i);
-            GetIncome(i);
-        }
+        CacheUpTo(MaxLevel);
     }
 
     public int GetQueueSize(int level)
@@ -91,21 +91,33 @@
 
     public Number GetUpgradeCost(int level)
     {
-        // Reads the cache only; before CacheBalance every level above 1 returns zero.
-        var index = Mathf.Min(level - 1, upgradeCosts.Length - 1);
-        return upgradeCosts[index];
+        // Levels above MaxLevel use MaxLevel's cost.
+        level = Mathf.Min(level, upgradeCosts.Length);
+        CacheUpTo(level);
+        return upgradeCosts[level - 1];
     }
 
-    private Number CacheUpgradeCost(int level)
+    /// <summary>
+    /// Fills both arrays upward from the last cached level to the given one. Does nothing when the
+    /// level is already covered. The level must not exceed MaxLevel.
+    /// </summary>
+    private void CacheUpTo(int level)
     {
-        var index = Mathf.Min(level - 1, upgradeCosts.Length - 1);
-        if (index == 0) return upgradeCosts[0];
+        while (cachedLevel < level)
+        {
+            var nextLevel = cachedLevel + 1;
+            upgradeCosts[nextLevel - 1] = CalculateUpgradeCost(nextLevel);
+            incomeValues[nextLevel - 1] = CalculateIncome(nextLevel);
+            // Moves last, so a level only counts as cached once both values are stored.
+            cachedLevel = nextLevel;
+        }
+    }
 
+    private Number CalculateUpgradeCost(int level)
+    {
         // Geometric growth: with base cost 100 and CostIncrease 1.5, level 2 costs 150 and level 3
-        // costs 225; the previous level must already be cached.
-        var result = costIncrease * upgradeCosts[index - 1];
-        upgradeCosts[index] = result;
-        return result;
+        // costs 225. Only for levels above 1; the previous level must already be cached.
+        return costIncrease * upgradeCosts[level - 2];
     }
 
     /// <summary>
@@ -117,23 +129,26 @@
     public Number GetIncome(int level)
     {
         level = Mathf.Min(level, incomeValues.Length);
-        int index = level - 1;
-        if (index == 0) return incomeValues[index] = data.BaseIncome;
-        if (incomeValues[index] != Number.Zero) return incomeValues[index];
+        CacheUpTo(level);
+        return incomeValues[level - 1];
+    }
 
-        var prevIncome = GetIncome(index);
-        var sequentialLevelBonus = GetSequentialLevelBonus(level);
-        var currentTotalBonus = currentTotalLevelBonus;
-        var multipliedByBonus = prevIncome * sequentialLevelBonus;
-        var multipliedBySequentialBonus = new Number(data.IncomeIncrease.DecimalValue * currentTotalBonus, data.IncomeIncrease.PowerValue);
-        return incomeValues[index] = multipliedByBonus + multipliedBySequentialBonus;
+    private Number CalculateIncome(int level)
+    {
+        // Only for levels above 1; the previous level must already be cached. Both bonuses are
+        // looked up by level, so the result does not depend on what was computed before.
+        var prevIncome = incomeValues[level - 2];
+        var levelBonus = GetLevelBonus(level);
+        var totalBonus = GetTotalLevelBonus(level);
+        var multipliedByBonus = prevIncome * levelBonus;
+        var multipliedByTotalBonus = new Number(data.IncomeIncrease.DecimalValue * totalBonus, data.IncomeIncrease.PowerValue);
+        return multipliedByBonus + multipliedByTotalBonus;
     }
 
     public float GetTotalLevelBonus(int level)
     {
         // Product of all bonuses at or below the level: with ×2 at 10 and ×3 at 25, level 30 gives
-        // 6 and level 9 gives 1.
-        level = Mathf.Min(level, data.LevelBonuses[data.LevelBonuses.Length - 1].Level);
+        // 6 and level 9 gives 1. The bonuses may be listed in any order; with none the total is 1.
         float result = 1f;
         foreach (var levelBonus in data.LevelBonuses)
         {
@@ -161,31 +176,4 @@
     {
         return LevelBonusIntervalCalculator.GetLevelBonusInterval(data.LevelBonuses, level);
     }
-
-    private float GetSequentialLevelBonus(int level)
-    {
-        // Below the next bonus level the multiplier is 1; on reaching it the total is recomputed
-        // and the pointer moves to the following bonus, or to int.MaxValue after the last.
-        if (level < nextLevelBonus) return 1f;
-
-        WorkstationLevelBonusData result = default;
-        for (var i = 0; i < data.LevelBonuses.Length; i++)
-        {
-            if (data.LevelBonuses[i].Level != level) continue;
-            result = data.LevelBonuses[i];
-            currentTotalLevelBonus = GetTotalLevelBonus(level);
-            if (data.LevelBonuses.Length > i + 1)
-            {
-                nextLevelBonus = data.LevelBonuses[i + 1].Level;
-            }
-            else
-            {
-                nextLevelBonus = int.MaxValue;
-            }
-
-            break;
-        }
-
-        return result.Bonus;
-    }
 }
